The victory screen's explosions are supposed to go off every half second, but the timing test uses the whole game's running time and needs an exact whole-millisecond multiple of 500. Whether a frame lands on such a value depends on frame length and rounding, so bursts can come at uneven gaps, be skipped, or stop after a long session. The spacing should be measured from when the victory screen starts, stay even, and be adjustable when the screen is created. It should also be possible to turn the bursts off. Existing callers should keep today's half-second default.

In Update, a burst fires when `(int)gameTime.TotalGameTime.TotalMilliseconds % 500 == 0`. That expression reads the total game time, not the time spent on this screen. It truncates to whole milliseconds and then demands an exact multiple of 500. So whether a burst happens depends on where frame boundaries fall, not on how long the player has been looking at the victory caption.

A worked example shows how fragile this is. Suppose the game probably runs on XNA's default fixed step of 166667 ticks, about 16.667 ms. Thirty frames then total 500.001 ms and truncate to 500, so the check passes. After 30k frames the total is 500.001k ms. It only truncates to 500k while 0.001k stays below 1, which means up to about 500 seconds of total game time. At k = 1000 the total is 500001 ms, the remainder is 1, and the neighbouring frames are about 16 ms away. So roughly eight minutes into a session the check stops matching for a long stretch.

A victory screen is usually reached well after that, so the bursts could be missing completely. With a variable step the matches are simply random. The first burst also lands at whatever point the running total happens to hit, not a fixed time after the screen appears.

The fix is to count time on the screen itself. I keep a `timeSinceBurst` accumulator in milliseconds and add `gameTime.ElapsedGameTime.TotalMilliseconds` to it on every Update while the interval is above zero. When it reaches the interval, I subtract the interval and fire. Subtracting, rather than resetting to zero, keeps the remainder, so with 16.667 ms frames the bursts settle at an even 500 ms spacing and do not drift.

A long frame, such as a hitch while loading the high-score texture, could push the accumulator past several intervals. I do not want a volley of overlapping explosions and stacked sounds in one frame, so at most one burst fires per Update. If the accumulator is still at or above the interval after the subtraction, it resets to zero. I considered a while loop that catches up on every missed burst. For a purely cosmetic effect, firing them all on one point in time looks worse than skipping them.

The request also asks for an adjustable spacing. The constructor is the natural place, because the screen is built in one expression and pushed straight away. Both existing call sites pass four arguments. I keep that signature and chain it to a new five-argument constructor with the default of 500 ms held in a `DefaultBurstInterval` constant. Those calls then compile unchanged and keep the half-second rhythm, now reliably. I also expose a public `BurstInterval` property, so code holding the screen can change the rhythm later. Setting it restarts the wait by zeroing the accumulator, so a change takes effect cleanly instead of firing at once from time already saved up.

To turn the bursts off, I let any interval of zero or less mean "no explosions". The Update check is `burstInterval > 0`, which is false for NaN as well, so a NaN interval also quietly disables bursts instead of firing every frame or throwing. I prefer this to a separate boolean: one value covers both needs and cannot contradict itself. Nothing else in the class throws, so rejecting bad values with an exception would also be out of keeping.

The burst body itself does not change. It still picks `random.Next(1280)` and `random.Next(720)`, adds fire and smoke particles at that point over the full `MathHelper.TwoPi` range, plays "explosion" and sets `ScreenManager.QuakeTime` to 20. It now sits one level deeper inside the new conditions. The VictoryScale growth above it and the `base.Update` call below are untouched. I rewrite the comment over the check, because the old one describes the truncated-modulo rule and would become false. The new comment says the interval is counted from the screen's first update and that a long frame fires at most one burst.

Timing is now measured from when this screen first updates, which is probably when the ScreenManager starts calling its Update once it is on top. The first burst therefore comes one interval after the victory screen appears, for example 500 ms with the default. Under the old rule it came at whatever moment the global clock matched.

For a test, the screen can be driven through Update with hand-built GameTime values once LoadContent has supplied the services. The test should pin down a few things. With the default, sixty frames of 16.667 ms set `QuakeTime` to 20 twice, at about 500 and 1000 ms. A single 2000 ms frame fires exactly once. An interval of 0 never touches `QuakeTime`. Setting `BurstInterval` partway through delays the next burst by the full new interval. The existing check that the gameplay screen ends on a GameOverScreen is unaffected, since construction is unchanged for the four-argument callers.

@@ -26,16 +26,37 @@
         Random random = new Random();
 
         /// <summary>
+        /// Default time in milliseconds between explosion bursts.
+        /// </summary>
+        const double DefaultBurstInterval = 500.0;
+
+        /// <summary>
+        /// Milliseconds of game time accumulated on this screen since the last explosion burst.
+        /// </summary>
+        double timeSinceBurst = 0;
+
+        /// <summary>
+        /// Milliseconds between explosion bursts. Zero or less turns the bursts off.
+        /// </summary>
+        double burstInterval = DefaultBurstInterval;
+
+        /// <summary>
         /// This is the caption's text scale. Update grows it by 0.005 per frame from 3 up to 5,
         /// which takes about 400 updates.
         /// </summary>
         float VictoryScale = 3.0f;
 
         public GameOverScreen(Vector2 titleLocation, Texture2D background, Boolean newScore, Texture2D highScoreBackground)
+            : this(titleLocation, background, newScore, highScoreBackground, DefaultBurstInterval)
+        {
+        }
+
+        public GameOverScreen(Vector2 titleLocation, Texture2D background, Boolean newScore, Texture2D highScoreBackground, double burstInterval)
             : base("Game Over", titleLocation, background)
         {
             this.NewScore = newScore;
             this.HighScoreBack = highScoreBackground;
+            this.BurstInterval = burstInterval;
         }
 
 
@@ -51,6 +72,20 @@
             Done.Accepted += new EventHandler<PlayerIndexEventArgs>(Done_Accepted);
             MenuEntries.Add(Done);
 
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between explosion bursts. A value of zero or
+        /// less turns the bursts off. Setting it restarts the wait for the next burst.
+        /// </summary>
+        public double BurstInterval
+        {
+            get { return burstInterval; }
+            set
+            {
+                burstInterval = value;
+                timeSinceBurst = 0;
+            }
         }
 
         private void Done_Accepted(object sender, PlayerIndexEventArgs e)
@@ -76,20 +111,31 @@
                 VictoryScale += 0.005f;
             }
 
-            // A burst fires on a frame whose total elapsed time, truncated to whole milliseconds,
-            // is an exact multiple of 500, for example 1500 ms.
-            if((int)gameTime.TotalGameTime.TotalMilliseconds % 500 == 0)
+            // A burst fires each time BurstInterval milliseconds of game time have passed on this
+            // screen, counted from its first update. A long frame fires at most one burst, and an
+            // interval of zero or less fires none.
+            if (burstInterval > 0)
             {
-                // Picks a random point anywhere in the 1280x720 back buffer; the upper bound of
-                // Next is exclusive.
-                Vector2 where = new Vector2((float)random.Next(1280), (float)random.Next(720));
-                // The full-circle angle range spreads the burst in every direction. Fire and smoke
-                // share one point, so the two bursts overlap.
-                this.fire.AddParticles(where, 0, MathHelper.TwoPi, 0.6f, 1.0f);
-                this.smoke.AddParticles(where, 0, MathHelper.TwoPi, 0.8f, 1.2f);
-                audio.playTrack("explosion");
-                // Sets ScreenManager.QuakeTime to 20 on each burst.
-                ScreenManager.QuakeTime = 20;
+                timeSinceBurst += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (timeSinceBurst >= burstInterval)
+                {
+                    timeSinceBurst -= burstInterval;
+                    if (timeSinceBurst >= burstInterval)
+                    {
+                        timeSinceBurst = 0;
+                    }
+
+                    // Picks a random point anywhere in the 1280x720 back buffer; the upper bound of
+                    // Next is exclusive.
+                    Vector2 where = new Vector2((float)random.Next(1280), (float)random.Next(720));
+                    // The full-circle angle range spreads the burst in every direction. Fire and smoke
+                    // share one point, so the two bursts overlap.
+                    this.fire.AddParticles(where, 0, MathHelper.TwoPi, 0.6f, 1.0f);
+                    this.smoke.AddParticles(where, 0, MathHelper.TwoPi, 0.8f, 1.2f);
+                    audio.playTrack("explosion");
+                    // Sets ScreenManager.QuakeTime to 20 on each burst.
+                    ScreenManager.QuakeTime = 20;
+                }
             }
 
             base.Update(gameTime);
